The flow set button that offers a picker of position counts always opens on 2. A page that already knows the size of the set being worked on has no way to show it, so the user must scroll back to the right number. If they don't, the page reads 2 and may store that over the real size. Let the code that creates the button say which count the picker starts on. A count outside the offered 2 to 128 should start on the nearest offered one. Buttons created without a starting count must keep opening on 2, and the icon form must stay as it is.

The picker form of FlowSetButton builds its entries as the strings 2 through 128 and then creates the PickerView with SelectedIndex fixed at 0. The constructor accepts only iconSource, so nothing a caller knows about the set can influence where the picker opens. Reading works the other way round: the selected entry is parsed back into an int. The count can therefore leave the control but never enter it, and that asymmetry is the gap I want to close.

It matters because of how the value is used. FlowSetAddTalkbackPage creates the button with a null icon source and later assigns the result of GetPositionsCount to the target's SetSize. The same page copies the target's name into its header and back out again, so the name survives a visit to the page. The size has no such path in. If the target arrives with a size already set, the picker probably shows 2 regardless, and saving without touching it writes 2.

The smallest fix that covers this is an optional second constructor parameter, initialPositions, defaulting to the lowest offered count. Existing calls that pass only an icon source, or null, still compile, and they still get index 0. I prefer this to a setter called after construction. The current code already hands SelectedIndex to the PickerView in its object initializer, next to ItemsSource, so a different number in that same spot relies on the least new behaviour. Moving the selection on a live picker would raise questions about scrolling that these lines do not answer.

I also prefer a count to an index as the parameter. Callers think in positions, and GetPositionsCount returns positions; asking them to subtract 2 would leak the layout of the entry list. The conversion belongs next to that list, in a small private helper, GetPositionsIndex, which turns a count into the index of its entry.

That conversion depends on the list starting at 2 and rising by one, which at present is only expressed as the literals in Enumerable.Range(2, 127). If I wrote another 2 into the helper, the two could drift apart and the picker would open on the wrong number without any error. So the bounds become MIN_POSITIONS and MAX_POSITIONS, in the upper-case style this file uses for constants. The range becomes MIN_POSITIONS with a length of MAX_POSITIONS - MIN_POSITIONS + 1, which is 127, so the entries are exactly the ones offered today.

Take a set of 6 positions. Under the present lines there is no way to pass the 6; the picker opens at index 0, whose entry is "2", and reading it untouched gives 2. With the new parameter, 6 becomes index 4, the entry there is "6", and reading it untouched gives 6. At the top end, 128 becomes index 126, which is the last of the 127 entries, so the largest count is reachable without running off the list.

Counts outside the range need a decision. A target whose size has never been set probably carries 0, and a page should be able to pass that straight through without a check of its own. Throwing would make the most ordinary case the awkward one. Clamping sends 0 to index 0 and therefore to 2, which is what a fresh set gets now. Something like 200 goes to index 126 and shows 128. That does mean an oversized value would be reduced if the page then saved it, but the picker cannot represent 200 at all, and 128 is closer to it than the 2 it would show today.

The icon form has no use for a starting count. I leave the parameter without effect there and say so in the constructor's documentation, instead of rejecting the combination. Splitting the control into two classes would express this more strictly, but pages already choose the form through iconSource, and breaking that up is far more than this need justifies. The comment at the top describing the picker form should mention the starting count too, since it currently speaks only of reading.

Two things remain outside this change. The pages have to pass their known size before users see any difference, and that is a separate step for each page. I also still have to check that PickerView scrolls to a non-zero SelectedIndex given at creation; the property is already set there, so it probably does, but until now the only value it has received from this control is 0.

A test should pin down the round trip: build the button with a null icon source and a count, then read GetPositionsCount without touching the picker. Useful inputs are no count at all giving 2, then 2, 6 and 128 giving themselves, and 0 and 200 giving 2 and 128. The case with no count matters most, because it protects every existing caller.

@@ -3,8 +3,8 @@
  * itself, two buttons and a name header. TargetGrid.LoadData rebuilds the tiles from a sequence of
  * targets. Each TargetGridTile passes its target back through a callback, which TargetGrid raises
  * again as TileClicked. FlowSetButton takes one of two forms depending on whether an icon is
- * given: an icon variant, or a variant with a picker of position counts read through
- * GetPositionsCount.
+ * given: an icon variant, or a variant with a picker of position counts. The picker opens on the
+ * count passed to the constructor, or on the lowest one, and is read through GetPositionsCount.
  */
 namespace JaldaLin;
 
@@ -161,6 +161,16 @@
 
 public class FlowSetButton : Grid
 {
+    /// <summary>
+    /// Lowest count the picker offers, and the one it opens on by default.
+    /// </summary>
+    private const int MIN_POSITIONS = 2;
+
+    /// <summary>
+    /// Highest count the picker offers.
+    /// </summary>
+    private const int MAX_POSITIONS = 128;
+
     private readonly PickerView _picker;
     private readonly List<string> _source;
 
@@ -178,7 +188,16 @@
         return int.Parse(_source.ElementAt(_picker.SelectedIndex));
     }
 
-    public FlowSetButton(string iconSource)
+    /// <summary>
+    /// Creates the icon variant or, when iconSource is null, the variant with a picker.
+    /// </summary>
+    /// <param name="iconSource">Icon to show, or null to show the picker of position counts.</param>
+    /// <param name="initialPositions">
+    /// Position count the picker opens on. A count the picker does not offer is replaced by the
+    /// nearest one it does, so the size of a set that has none yet can be passed as it is. Has no
+    /// effect on the icon variant.
+    /// </param>
+    public FlowSetButton(string iconSource, int initialPositions = MIN_POSITIONS)
     {
         BackgroundColor = SelmerelColors.DarkGrayColor;
 
@@ -223,10 +242,17 @@
         {
             label.Text = Localization.Current.targets_edit_flow_set_option1;
             AutomationId = "flow_position_button";
-            // The entries are the strings 2 through 128.
-            _source = Enumerable.Range(2, 127).Select(i => $"{i}").ToList();
-
-            _picker = new PickerView { ItemsSource = _source, SelectedIndex = 0 };
+            // The entries are the strings 2 through 128, one per count and in rising order;
+            // GetPositionsIndex relies on that.
+            _source = Enumerable.Range(MIN_POSITIONS, MAX_POSITIONS - MIN_POSITIONS + 1)
+                .Select(i => $"{i}")
+                .ToList();
+
+            _picker = new PickerView
+            {
+                ItemsSource = _source,
+                SelectedIndex = GetPositionsIndex(initialPositions),
+            };
             var frame = new Grid
             {
                 Children = { _picker },
@@ -248,6 +274,15 @@
         this.Children_Add(arrow, 2, 0);
     }
 
+    /// <summary>
+    /// Index of the picker entry for the given count, or for the nearest count on offer.
+    /// </summary>
+    private static int GetPositionsIndex(int positions)
+    {
+        var offered = Math.Clamp(positions, MIN_POSITIONS, MAX_POSITIONS);
+        return offered - MIN_POSITIONS;
+    }
+
     private void TappedHandler(object sender, TappedEventArgs e)
     {
         Clicked?.Invoke();
